Several of the vector, rect, colour and camera helpers accept input they cannot handle sensibly and say nothing. A pixel rect converted while the screen has no size, an alpha outside 0 to 1, a random point from an empty or negative-sized rect, and a clip plane size for an orthographic camera or a non-positive distance all return odd values that only surface later. Developers should get a console warning naming the helper and the offending values, in the editor and development builds only. Returned values must not change, and a mistake repeated every frame must not flood the console.

These helpers are pure arithmetic, and that is why their failures are hard to trace. None of the four I care about checks its input, and none throws on bad numbers. They hand back a value that looks like any other, and the symptom shows up somewhere else: a GUI element that vanishes, an object that always spawns in one corner, a quad that is inside out. What is missing is a message at the moment the bad value goes in.

ConvertScreenToRelative divides the float fields of the rect by Screen.width and Screen.height. Because the division is done in float, a zero size raises nothing. With a screen width of 0, an x of 400 becomes Infinity and an x of 0 becomes NaN. Both then travel into whatever layout uses the rect. With the new check the same Infinity and NaN still come back, but a warning states the screen size and the rect that was passed.

SetAlpha carries a comment saying that alpha lies in [0, 1], yet it passes anything straight to the Color constructor. The classic slip is a byte-style value: 255 yields a colour whose alpha is 255, and no complaint. I write the test as the negation of "at least 0 and at most 1" rather than as two out-of-range comparisons, because every comparison with NaN is false and the negated form therefore catches NaN too. Exactly 0 and exactly 1 stay quiet. A fade that overshoots to 1.02 does warn, which I accept because the comment already sets that limit.

GetRandomPos has two suspicious inputs. A rect with zero width and zero height, which is what a default Rect is, gives the same point on every call, so the result is not random at all. A negative width or height still gives a point, since the range simply runs between the swapped edges: for x 10 and width -4, the x lands between 6 and 10. However, the rect's own Contains test will not accept such a point, so the rect was almost certainly built the wrong way round. A rect that is flat on only one axis is a reasonable way to pick a point along a line, so I leave that case silent.

CalculateClipPlaneSize works from the field of view, which means nothing for an orthographic camera, and it multiplies by the distance without looking at its sign. At 60 degrees and distance 10 the height is about 11.55. At distance -10 it is about -11.55, and the width turns negative with it. I put the checks after both out values are assigned. That way a null camera still fails at the field of view read as it does today, and the distance warning can quote the height that was produced. The camera goes along as the log context, so clicking the message in the editor highlights it.

I considered correcting the input instead: clamping alpha, swapping the rect edges, or using the orthographic size. That would change results that callers may rely on, and it would hide the mistake rather than expose it. Throwing is worse still, because code that limps along today would stop. A warning leaves every return value as it is, which is the right limit for a diagnostic.

Volume is the main risk. Fades and camera calculations probably run every frame, and one bad value would write a warning with a stack trace each time. Warning only once per session is the simplest cure, but the first offender would then silence every later one using the same helper. I prefer an interval of five seconds per helper: an ongoing problem keeps reminding, and a second caller gets its turn. The two rect problems share one slot, as do the two camera problems, which is fine because each message describes its own case.

The timing and build checks need some care. SetAlpha touches no engine state today, so it works from a worker thread or a field initialiser, and the warning path must not break that. For this reason I avoid Time and Debug.isDebugBuild, use a Stopwatch, and guard the table with a lock. A Stopwatch also cannot jump backwards the way wall-clock time can. Debug.LogWarning itself is safe to call from other threads.

Restricting the output to development is done with Conditional attributes for UNITY_EDITOR and DEVELOPMENT_BUILD. The compiler then drops the call together with the string building in its arguments, and a release player pays only for a few comparisons. I write the System.Diagnostics names in full, since importing that namespace would make Debug ambiguous. Similarly, importing System would clash over Random and Object.

A test should pin that returned values match the present ones for good and bad input alike. It should check that alpha 0 and 1 log nothing while 255 and NaN do, that a rect flat on one axis is silent, and that two bad calls in quick succession to one helper give one warning. Because the interval is shared static state, such tests need to allow for order, or use a different helper per case.

@@ -3,12 +3,42 @@
  * component replaced, strict all-component comparisons, and conversions between the XZ plane and
  * Vector2. They also cover screen-relative rect conversion, random points in a rect, clip plane
  * size and rotation by degrees. Results are returned as new values or out parameters instead of
- * changes to the caller's value.
+ * changes to the caller's value. In the editor and in development builds, some helpers log a
+ * warning when an input is outside what they are meant for; the result is the same either way.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public static class MyExtensionMethods
 {
+	// Each helper warns at most once in this many seconds, so a bad value passed every frame does
+	// not bury the console.
+	private const double WarningIntervalSeconds = 5.0;
+
+	private static readonly System.Diagnostics.Stopwatch warningClock = System.Diagnostics.Stopwatch.StartNew();
+	private static readonly Dictionary<string, double> lastWarningTimes = new Dictionary<string, double>();
+
+	// Calls to this, including the building of the message, are compiled out of release players.
+	// It uses no main-thread-only Unity API, because helpers like SetAlpha work on any thread.
+	[System.Diagnostics.Conditional("UNITY_EDITOR")]
+	[System.Diagnostics.Conditional("DEVELOPMENT_BUILD")]
+	private static void WarnMisuse(string helper, string problem, Object context)
+	{
+		lock(lastWarningTimes)
+		{
+			double now = warningClock.Elapsed.TotalSeconds;
+			double last;
+			if(lastWarningTimes.TryGetValue(helper, out last) && now - last < WarningIntervalSeconds)
+			{
+				return;
+			}
+
+			lastWarningTimes[helper] = now;
+		}
+
+		Debug.LogWarning("MyExtensionMethods." + helper + ": " + problem, context);
+	}
+
 	public static Vector3 SetX(this Vector3 vec3, float x)
 	{
 		return new Vector3(x, vec3.y, vec3.z);
@@ -88,17 +118,39 @@
 
 	public static Rect ConvertScreenToRelative(this Rect rect)
 	{
+		// Float division by a zero size gives Infinity or NaN instead of an exception.
+		if(Screen.width <= 0 || Screen.height <= 0)
+		{
+			WarnMisuse("ConvertScreenToRelative", "screen size is " + Screen.width + "x" + Screen.height + ", cannot convert rect " + rect, null);
+		}
+
 		return new Rect( rect.x / Screen.width, rect.y / Screen.height, rect.width / Screen.width, rect.height / Screen.height );
 	}
 
 	//alpha range in [0, 1]
 	public static Color SetAlpha(this Color color, float alpha)
 	{
+		// Written as a negation so that NaN is reported too.
+		if(!(alpha >= 0f && alpha <= 1f))
+		{
+			WarnMisuse("SetAlpha", "alpha " + alpha + " is outside [0, 1]", null);
+		}
+
 		return new Color(color.r, color.g, color.b, alpha);
 	}
 
     public static Vector2 GetRandomPos(this Rect rect)
     {
+        // A rect that is flat on one axis only is fine, it picks a point along a line.
+        if (rect.width < 0 || rect.height < 0)
+        {
+            WarnMisuse("GetRandomPos", "rect " + rect + " has a negative size, so it contains none of its points", null);
+        }
+        else if (rect.width == 0 && rect.height == 0)
+        {
+            WarnMisuse("GetRandomPos", "rect " + rect + " is empty, so every call returns the same point", null);
+        }
+
         return new Vector2(Random.Range(rect.xMin, rect.xMax), Random.Range(rect.yMin, rect.yMax));
     }
 
@@ -113,6 +165,15 @@
 		// view. A 60 degree fov at distance 10 gives a height of about 11.55.
 		clipPlaneHeight = Mathf.Tan(0.017453293f * camera.fov / 2) * zPosInCameraSpace * 2;
 		clipPlaneWidth = clipPlaneHeight * camera.aspect;
+
+		if(camera.orthographic)
+		{
+			WarnMisuse("CalculateClipPlaneSize", "camera '" + camera.name + "' is orthographic, its field of view does not give the visible size", camera);
+		}
+		else if(!(zPosInCameraSpace > 0f))
+		{
+			WarnMisuse("CalculateClipPlaneSize", "distance " + zPosInCameraSpace + " is not in front of camera '" + camera.name + "', height is " + clipPlaneHeight, camera);
+		}
 	}
 
     public static Vector2 Rotate(this Vector2 vec2, float angle)
